The orb button's interaction states are unfinished. Pressing the orb shows nothing, because the pressed style runs an animation with no key frames. Disabling the orb dims only the orb body and drops its shadow. The halo keeps breathing or pulsing, and the power glyph keeps its full state colour, so a disabled connected or connecting button still looks alive.

Pressing should give a visible dip that holds while the button is held. Buttons with the still class should get the dip without keyframed motion. A disabled orb should stop all looping motion and fade its halo and glyph with the body.

The interaction part of the theme has three pieces. PressHost gets a transform transition. Hover scales PressHost to 1.02 and raises Specular to full opacity. The pressed style adds an Animation to PressHost, with forward fill and a duration bound to Motion.Duration.Press. That animation has no children, so there is nothing to interpolate. As written, a press leaves PressHost wherever hover put it, either scale(1.02) under the pointer or its untransformed size for a keyboard press. The comment about forward fill keeping the last animated values describes values that never exist.

The disabled part sets the arrow cursor, sets Orb opacity to 0.5 and clears the AmbientShadow effect. Nothing else reacts to :disabled. The motion styles come from MovingPart, which builds ^.stateClass:not(.still) /template/ Type#Name. A disabled button that still has the connected class matches ^.connected:not(.still). Its BreathHost keeps the scale(1.02) setter and the infinite alternating loop, and its Halo keeps swinging between Motion.Orb.BreathAlphaFrom and Motion.Orb.BreathAlphaTo. The glyph keeps Brush.SuccessText at full strength. The orb body is dimmed, but everything around it still says "live and working". A disabled connecting button is the same, only with the pulse loop.

For the press, I give the existing animation real key frames and an easing. The key frames need a RenderTransform value rather than an opacity binding, so the existing Frame helper does not fit. I add a small ScaleFrame helper next to it. It parses a transform string once and puts it in a setter, the same way the rest of the theme uses TransformOperations.Parse for its static scales. The dip uses two frames. At cue 0.6 the scale is 0.94. At cue 1 it is 0.96. The orb sinks slightly past its resting pressed size and then settles, and forward fill holds 0.96 while the button stays down.

I leave out a frame at cue 0 on purpose. As I understand Avalonia's animator, a missing start frame is filled from the property's current value. The dip then starts from whatever PressHost shows at that moment: 1.02 after hovering, or the untransformed size after a keyboard press. A fixed start of 1.02 would make a keyboard press jump before it dips. This still needs checking against the running app. If the animator does not fill the start, the fallback is an explicit cue 0 frame, at the cost of that jump.

The easing binds to Motion.Ease.Out through Application.Current, the same key the PressHost transition already uses. A token swap, which the app does through UseTokens when the user switches token sets, then moves the press easing together with the hover easing. The duration binding to Motion.Duration.Press stays as it is.

The still class needs a separate answer. Every other motion style respects still by going through MovingPart, so the keyframed dip should too. The pressed animation style therefore uses MovingPart(":pressed", typeof(Grid), "PressHost"), giving ^:pressed:not(.still):not(:disabled) /template/ Grid#PressHost. MovingPart passes its state string to Class, and Class already takes pseudo-classes such as ":pressed" elsewhere in the file.

A still button should still acknowledge a press, just without keyframes. For that I add a plain setter of scale(0.96) under a selector matching ^:pressed.still /template/ Grid#PressHost. The general PressHost transition eases that change in and out with Motion.Duration.Base, which matches how the hover scale already behaves on still buttons. I considered giving every pressed button the setter and letting the animation ride on top. That would make the animation's implied start the setter's target, 0.96, instead of the visible scale, so the dip would start from the wrong place. Keeping the two selectors disjoint avoids that.

For disabled buttons, the cleanest way to stop every loop is to change MovingPart itself so it also excludes :disabled. The alternative is a separate set of :disabled styles that try to override RenderTransform and cancel animations. Animations in Avalonia apply above style setters, so a later setter would not stop them. The only robust option is to stop the selectors that carry the animations from matching. Adding a second Not with the ":disabled" pseudo-class does exactly that for the connected breath, the connected halo, the connecting pulse, the connecting halo and the new press dip. The helper's documentation and the comment above connectedBreath both speak only of still, so both have to be corrected to mention disabled buttons as well.

One side effect follows. The breath style also carries the BreathHost transition setter, so a disabled connected orb loses its transition together with its scale. It snaps back to its resting size instead of easing. I accept that. Disabling is a state change the user caused, and a snap there is less misleading than a breathing orb.

The halo and the glyph get their own disabled styles, added after the existing disabled ones. The halo goes to opacity 0, because the halo's whole meaning is live activity. I do not pick 0.5 to match the orb, because ordering matters here. The disabled styles come after the error block, so they win over the error halo's fixed 0.1. A value of 0.5 would make a disabled error halo brighter than an enabled one. With 0, the disabled error halo goes from 0.1 to nothing. The glyph gets opacity 0.5 through PowerGlyph(":disabled"), which reaches both PowerArc and PowerStem. It keeps its state colour but at the same strength as the dimmed body, so state stays readable without looking active.

Two concrete cases. A disabled button with connected and no still today has BreathHost looping around scale(1.02), a halo swinging between the two breath alpha resources, and a full-strength glyph. After the change, no motion selector matches. BreathHost rests untransformed, the halo sits at opacity 0, the orb at 0.5 and the glyph at 0.5. A hovered, enabled idle button that is pressed today stays at scale(1.02). After the change it dips from 1.02 to 0.94 at sixty percent of Motion.Duration.Press, settles at 0.96, and holds there. On release the animation ends and the transition eases PressHost back to the hover scale. The same press with still moves to 0.96 by the Motion.Duration.Base transition and back on release.

Callers are unaffected in shape. The app builds its themes through PopulateThemes with a root service provider, and BuildOrbButtonTheme keeps its signature and still returns the ControlTheme as object. Application.Current must still exist before the theme is built; the new easing binding adds one more place that relies on it, not a new requirement.

A test should build the theme under a headless application. It should check the following. A disabled button with connected has no running animations on BreathHost or Halo. A :pressed button without still has PressHost's RenderTransform at scale(0.96) after Motion.Duration.Press has elapsed. A still button has the same value without any animation attached. A disabled button with error ends with Halo opacity 0, not 0.1.

@@ -75,8 +75,8 @@
             theme.Add(PartStyle(PowerGlyph("connected"),
                 Dynamic(Shape.StrokeProperty, "Brush.SuccessText")));
 
-            // MovingPart leaves out buttons that also carry the still class, so still keeps the
-            // connected colors but drops this scale and the breathing loop.
+            // MovingPart leaves out buttons that also carry the still class or are disabled, so
+            // such buttons keep the connected colors but drop this scale and the breathing loop.
             var connectedBreath = PartStyle(MovingPart("connected", typeof(Grid), "BreathHost"),
                 RenderTransition("Motion.Duration.Breath"),
                 new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.02)")));
@@ -153,12 +153,23 @@
             theme.Add(PartStyle(Part(":pointerover", typeof(Ellipse), "Specular"),
                 new Setter(Visual.OpacityProperty, 1d)));
 
-            var pressed = PartStyle(Part(":pressed", typeof(Grid), "PressHost"));
-            // Forward fill keeps the last animated values while the button stays pressed.
+            // Pressing dips the orb: PressHost sinks past its resting pressed scale and settles
+            // on it. There is no frame at cue 0, so the dip starts from the current scale (the
+            // hover scale or none), and forward fill keeps the settled value while the button
+            // stays pressed. MovingPart keeps the dip off still and disabled buttons.
+            var pressed = PartStyle(MovingPart(":pressed", typeof(Grid), "PressHost"));
             var press = new Animation { FillMode = FillMode.Forward };
             press.Bind(Animation.DurationProperty, Application.Current!.GetResourceObservable("Motion.Duration.Press"));
+            press.Bind(Animation.EasingProperty, Application.Current!.GetResourceObservable("Motion.Ease.Out"));
+            press.Children.Add(ScaleFrame(0.6d, "scale(0.94)"));
+            press.Children.Add(ScaleFrame(1d, "scale(0.96)"));
             pressed.Animations.Add(press);
             theme.Add(pressed);
+            // A still button gets the same settled scale as a plain setter, which the PressHost
+            // transition eases in and out instead of a keyframed dip.
+            theme.Add(PartStyle(Selectors.Nesting(null).Class(":pressed").Class("still")
+                    .Template().OfType(typeof(Grid)).Name("PressHost"),
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.96)"))));
 
             // A disabled button falls back to the arrow cursor, overriding the hand cursor set at
             // the top.
@@ -169,6 +180,13 @@
             // Clearing the effect removes the ambient shadow from a disabled button.
             theme.Add(PartStyle(Part(":disabled", typeof(Ellipse), "AmbientShadow"),
                 new Setter(Visual.EffectProperty, null)));
+            // The halo signals live activity, so a disabled button hides it; this style comes
+            // after the error halo style and also replaces its fixed 0.1 opacity.
+            theme.Add(PartStyle(Part(":disabled", typeof(Ellipse), "Halo"),
+                new Setter(Visual.OpacityProperty, 0d)));
+            // The glyph keeps its state color but dims with the orb body.
+            theme.Add(PartStyle(PowerGlyph(":disabled"),
+                new Setter(Visual.OpacityProperty, 0.5)));
 
             return theme;
         }
@@ -189,11 +207,13 @@
             Selectors.Nesting(null).Class(stateClass).Template().OfType(type).Name(name);
 
         /// <summary>
-        /// Same as Part with :not(.still) added on the button itself, giving
-        /// ^.stateClass:not(.still) /template/ Type#Name.
+        /// Same as Part with :not(.still) and :not(:disabled) added on the button itself, giving
+        /// ^.stateClass:not(.still):not(:disabled) /template/ Type#Name, so neither still nor
+        /// disabled buttons run the looping or keyframed motion.
         /// </summary>
         private static Selector MovingPart(string stateClass, Type type, string name) =>
             Selectors.Nesting(null).Class(stateClass).Not(Selectors.Class(null, "still"))
+                .Not(Selectors.Class(null, ":disabled"))
                 .Template().OfType(type).Name(name);
 
         /// <summary>
@@ -261,5 +281,16 @@
             frame.Setters.Add(new Setter(Visual.OpacityProperty, Application.Current!.GetResourceObservable(opacityKey).ToBinding()));
             return frame;
         }
+
+        /// <summary>
+        /// Key frame that sets a fixed render transform at the given cue; the transform string is
+        /// parsed once, when the theme is built.
+        /// </summary>
+        private static KeyFrame ScaleFrame(double cue, string transform)
+        {
+            var frame = new KeyFrame { Cue = new Cue(cue) };
+            frame.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse(transform)));
+            return frame;
+        }
     }
 }
